When the cylinder size is "Other", the typed size is lost if it is not a plain whole number. A size like 210.5 turns into 0, and so does a far too large number like 99999999999. The field's error is then cleared as if a size had been given. Fractional sizes should round to the nearest whole number, with halves going up. Oversized numbers should take the range maximum. The error should stay while the text gives no size above zero.

Callback_OtherCylinderSize reads the entry with int.TryParse and ignores whether the parse works. Any text that is not a whole number within int's limits leaves CylinderSize at 0, and the clamp then treats that 0 as a typed figure. After SetData, the error on lblOtherCylinderSize is removed under a test for "Other". The method has already made that test on the way in, so it always passes and says nothing about the size itself.

Take "210.5" with no combined solar store. Today the parse fails, 0 is inside the 0–800 range, the entry is rewritten as "0" and the error goes. With the new lines the text reads as 210.5, rounds to 211, is written back as "211", and the error goes for a good reason. Take "99999999999" next. Today it overflows int and also becomes "0", although "1200" correctly becomes "800". With the new lines it compares as larger than MaxValue and becomes "800" as well.

I read the text as decimal and not double, because double can also accept values such as NaN, which pass through both range comparisons and have no sensible int form. Decimal takes the signs and surrounding spaces that int.TryParse takes, so whole numbers that work now still give the same figure. Rounding happens before the test for a size above zero, so "0.3" counts as no size and not as an accepted 0. The cast to int happens only after both range checks, so it cannot overflow. A number too long even for decimal still reads as 0, but now it keeps its error. I could only check the result of int.TryParse, but that would still throw away 210.5, which is a perfectly clear answer from the user.

The clamp and the write-back keep their present ranges. With a combined solar store, "abc" still becomes "100", but the error now stays, because that 100 comes from the range and not from the user. If the write to entOtherCylinderSize.Text triggers this callback again, the second pass sees a valid "100" and clears the error, so how the page's event handler fires still has to be checked. A typed "0" outside the solar case also keeps its error now, which is a deliberate change: a cylinder of size zero is not a recorded size. The method still only removes the error and never adds one.

Parsing follows the device culture, so "1,200" probably reads as 1200 on a British device and is clamped to 800. Where the point is a group separator, "210.5" would read differently, and that deserves a check if such devices matter. Tests should pin down "210.5", "99999999999", "0.3", "-5", an empty entry and "abc", each with and without combined solar storage, looking at both the text written back and whether the error remains.

@@ -215,10 +215,17 @@
                 int CylinderSize;
                 int MinValue;
                 int MaxValue;
-
-                // Text that is empty, null or not a whole number is read as 0 and then clamped to
-                // the range below.
-                int.TryParse(entOtherCylinderSize.Text, out CylinderSize);
+                decimal decEnteredSize;
+
+                // The entry is free text, so it is read as a decimal. That keeps a size such as
+                // "210.5", and a number too large for an int still counts as too large. Text that
+                // is empty, null or not a number is read as 0 and then clamped to the range below.
+                decimal.TryParse(entOtherCylinderSize.Text, out decEnteredSize);
+                decEnteredSize = Math.Round(decEnteredSize, MidpointRounding.AwayFromZero);
+
+                // Noted before clamping, because the lower limit can turn a missing size into a
+                // number that the user never typed.
+                bool blnSizeEntered = decEnteredSize > 0;
 
                 // A combined solar store uses the range 100–999, and otherwise the range is 0–800.
                 // For example, "1200" with no combined solar becomes 800, and "abc" parses to 0
@@ -235,24 +242,30 @@
                     MaxValue = 800;
                 }
 
-                if (CylinderSize < MinValue)
+                if (decEnteredSize < MinValue)
                 {
                     CylinderSize = MinValue;
                 }
-                else if (CylinderSize > MaxValue)
+                else if (decEnteredSize > MaxValue)
                 {
                     CylinderSize = MaxValue;
                 }
-
-                // The clamped value replaces the typed text, so the entry never keeps an
-                // out-of-range number.
+                else
+                {
+                    CylinderSize = (int)decEnteredSize;
+                }
+
+                // The rounded and clamped value replaces the typed text, so the entry never keeps
+                // a fraction or an out-of-range number.
                 entOtherCylinderSize.Text = CylinderSize.ToString();
 
 
                 SetData();
 
 
-                if (strCylinderSize == "Other")
+                // The error stays while the typed text gives no size above zero, even if the
+                // lower limit has put a number in the entry.
+                if (blnSizeEntered)
                 {
                     RemoveError(ref lblOtherCylinderSize);
                 }
